The match-result screen puts the player's and the opponent's figures side by side, but nothing on it shows who did better at what. Both columns look identical, so players have to compare highest damage, damage dealt, punches thrown and accuracy themselves.

Please make the better figure in each of these stand out in a colour that designers can set in the inspector. Punch count and accuracy should be judged separately. Figures that read the same on both sides should stay plain. The numbers, their formatting and the rest of the screen should stay as they are.

The result screen exists to compare two boxers, yet the present code never compares them. ShowResults calls UpdateUI twice, once with the player's controller and once with the opponent's, and each call sees only its own side. The routine prints HighestDamage and DamageDealt with two decimals and the punch count with an accuracy in brackets. With nothing from the other column in scope, it has no way to tell whether a number is the better one.

So the first thing UpdateUI needs is the other side's FightBoxerController. I pass it as a second argument, directly after the side's own controller, and the two calls mirror each other. Both controllers are already read within the same ShowResults run, so this asks for no data that the screen does not use today. UpdateUI is private, so the longer signature stays inside the class. FightSceneController calls matchResult.ShowResults() with no arguments, and that call keeps working unchanged.

An alternative is to let UpdateUI finish and then run a separate pass over both columns to recolour the labels. I decide against it because of state. The header says ShowResults must run every time the screen opens, so the same labels can be filled again for another fight. If I set a label's colour property, I have to remember the colour the scene gave it and restore it whenever that side no longer leads. A forgotten restore would leave last fight's winner tinted.

Putting the colour into the text itself avoids that. TextMeshPro understands colour tags, and every label concerned has its text assigned afresh on each ShowResults, so the previous fight's marking disappears with the old string. A plain figure keeps whatever colour the label already has, without the code having to know it. Tags also let me tint part of a label, which a label-wide colour cannot do.

That last point matters for punches. One label shows both the number thrown and the accuracy, and these often favour different boxers. Suppose the player lands 7 of 9 and the opponent lands 6 of 12. Today the labels read "9 (77%)" and "12 (50%)", and nothing stands out. With the new code the opponent's 12 is tinted and so is the player's 77%, while the 9 and the 50% stay plain. The brackets belong to neither figure and stay in the label's own colour.

Damage is simpler. With a highest damage of 12.5 against 9.25, the present code writes "12.50" and "9.25". The new code writes the first as "<color=#FFCC33FF>12.50</color>" under the default colour and leaves the second as "9.25". The visible characters are the same, because the tag is consumed when the label is drawn. Damage dealt follows exactly the same rule.

Ties need some care, since the numbers are rounded for display. A raw comparison of 12.501 with 12.499 says the first side leads, but both print as "12.50", and tinting one of two identical figures would look like a bug. I therefore treat figures that print alike as a tie and mark neither. The raw comparison still decides who leads when the texts differ; comparing the strings for order would be wrong, since "9.25" sorts after "12.50" as text.

Accuracy now has to be computed for both sides, so its formula moves into a small method of its own. It keeps the guard for zero throws and the floor, so 7 hits from 9 still gives 77. I compare the floored percentages, because those are what the player reads: two boxers at 77.8 and 77.2 both show 77% and neither gets the tint. If neither boxer throws anything, both show 0% and the row stays plain; if only one throws, that boxer leads on count, and on accuracy too once it reaches at least 1%.

Rounds boxed stays unmarked. Both boxers are in the same fight, so the two values are probably equal, and even if they differed, having boxed more rounds is not obviously an achievement. A short comment above that line records the choice, so nobody takes it for an oversight. The rounds field only ever shows a dash, which leaves nothing to compare.

Colour tags only work while a label has rich text switched on; otherwise the player would see the tag itself. Whether each label in the scene has it on is an inspector matter I would otherwise have to check, so UpdateUI switches it on for the three labels that can carry a tag. Their contents are only digits, separators, brackets and a percent sign, so nothing else in them can be misread as markup.

The colour is a serialized field beside the other inspector references, with a warm yellow as its default. Existing scenes have no saved value for it, so Unity keeps the initializer and the feature works without anyone touching the scene, while a designer can still choose something that suits the background. The default's contrast against the actual artwork still has to be looked at on screen. None of the existing serialized names change, so the saved label references, including those kept by FormerlySerializedAs, are unaffected.

A test should pin down the strings. It should cover a clear damage lead on either side, the 12.501 against 12.499 tie, the split punches row from the example above, and a fight where nobody throws. It should also call ShowResults twice with the lead swapped and check that the first leader's label comes back plain, since that is the reason for putting the colour in the text. Submit and Back are not involved: isEnterClicked is still cleared in ShowResults exactly where it is now. The file's opening comment describes each column as filled from its own controller alone, so it needs to mention the comparison as well.

@@ -1,7 +1,10 @@
 /*
  * Fills the match-result screen with the player's and the opponent's stats side by side. Both
  * columns are filled by the same UpdateUI routine, each from its own FightBoxerController and
- * Boxer. ShowResults must run every time the screen opens, because it also resets isEnterClicked.
+ * Boxer, with the other side's controller passed in only for comparison. The better damage, punch
+ * count and accuracy figures are tinted with leaderColor, and figures that read the same stay plain
+ * on both sides. ShowResults must run every time the screen opens, because it also resets
+ * isEnterClicked.
  * Submit and Back both close the screen through the controller only once, and repeats are ignored
  * until ShowResults runs again.
  */
@@ -51,6 +54,12 @@
         [SerializeField] private MatchResultStamp opponentStamp;
 
         /// <summary>
+        /// Tint for the better of two compared figures. The other figure keeps its label's colour.
+        /// </summary>
+        [Header("Comparison")]
+        [SerializeField] private Color leaderColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
         /// Guards against closing the results twice. It is cleared in ShowResults and set by the
         /// first Submit or Back.
         /// </summary>
@@ -60,12 +69,13 @@
         {
             matchType.text = LocalizationManager.RealtimeTextLocalization(StoryManager.GetTournamentName(Controller.GetFightTypeName()));
             isEnterClicked = false;
-            UpdateUI(Controller.PlayerController, Controller.BoxerPlayer, playerBoxerName,  playerStamp, playerRounds, playerHighestDamage, playerPunchesThrown, playerDamageDealt, playerRoundsBoxed, playerPortrait, playerFemalePortrait);
-            UpdateUI(Controller.OpponentController, Controller.BoxerOpponent, opponentBoxerName, opponentStamp, opponentRounds, opponentHighestDamage, opponentPunchesThrown, opponentDamageDealt, opponentRoundsBoxed, opponentPortrait, opponentFemalePortrait);
+            // Each side also gets the other's controller, so that it can tell which figures lead.
+            UpdateUI(Controller.PlayerController, Controller.OpponentController, Controller.BoxerPlayer, playerBoxerName,  playerStamp, playerRounds, playerHighestDamage, playerPunchesThrown, playerDamageDealt, playerRoundsBoxed, playerPortrait, playerFemalePortrait);
+            UpdateUI(Controller.OpponentController, Controller.PlayerController, Controller.BoxerOpponent, opponentBoxerName, opponentStamp, opponentRounds, opponentHighestDamage, opponentPunchesThrown, opponentDamageDealt, opponentRoundsBoxed, opponentPortrait, opponentFemalePortrait);
 
         }
 
-        private void UpdateUI(FightBoxerController boxerController, Boxer boxer, TMP_Text boxerName,
+        private void UpdateUI(FightBoxerController boxerController, FightBoxerController rivalController, Boxer boxer, TMP_Text boxerName,
                               MatchResultStamp stamp, TMP_Text rounds, TMP_Text highestDamage, TMP_Text punchesThrown, TMP_Text damageDealt, TMP_Text roundsBoxed, BoxerPortrait boxerPortrait, BoxerPortrait femalePortrait)
         {
             boxerName.text = boxer.GetFullName();
@@ -75,14 +85,49 @@
             // The rounds field is always shown as a dash.
             rounds.text =  "-";
             // "F2" gives two decimals, for example 12.5 becomes "12.50".
-            highestDamage.text = boxerController.HighestDamage.ToString("F2");
-            // Accuracy is a floored percentage, with zero throws giving 0 instead of dividing by
-            // zero. For example, 7 hits from 9 punches gives 700/9 = 77.8, floored to 77.
-            int accuracy = boxerController.PunchesThrown <= 0 ? 0 : Mathf.FloorToInt((100 * boxerController.PunchesSuccess) / boxerController.PunchesThrown);
-            punchesThrown.text = string.Format("{0} ({1}%)", boxerController.PunchesThrown, accuracy);
-            damageDealt.text = boxerController.DamageDealt.ToString("F2") ;
+            highestDamage.text = MarkLeader(boxerController.HighestDamage > rivalController.HighestDamage,
+                                            boxerController.HighestDamage.ToString("F2"),
+                                            rivalController.HighestDamage.ToString("F2"));
+            // The count and the accuracy share one label but are compared separately, because a
+            // boxer can throw less and still land a larger share.
+            int accuracy = GetAccuracy(boxerController);
+            int rivalAccuracy = GetAccuracy(rivalController);
+            string thrownText = MarkLeader(boxerController.PunchesThrown > rivalController.PunchesThrown,
+                                           boxerController.PunchesThrown.ToString(),
+                                           rivalController.PunchesThrown.ToString());
+            string accuracyText = MarkLeader(accuracy > rivalAccuracy, accuracy + "%", rivalAccuracy + "%");
+            punchesThrown.text = string.Format("{0} ({1})", thrownText, accuracyText);
+            damageDealt.text = MarkLeader(boxerController.DamageDealt > rivalController.DamageDealt,
+                                          boxerController.DamageDealt.ToString("F2"),
+                                          rivalController.DamageDealt.ToString("F2"));
+            // Without rich text these labels would print the colour tags themselves.
+            highestDamage.richText = true;
+            punchesThrown.richText = true;
+            damageDealt.richText = true;
+            // Rounds boxed is never marked, since more rounds is not a better result.
             roundsBoxed.text = boxerController.RoundsBoxed.ToString();
             UpdatePortrait(boxerPortrait, femalePortrait, boxer);
+        }
+
+        /// <summary>
+        /// Accuracy is a floored percentage, with zero throws giving 0 instead of dividing by
+        /// zero. For example, 7 hits from 9 punches gives 700/9 = 77.8, floored to 77.
+        /// </summary>
+        private int GetAccuracy(FightBoxerController boxerController)
+        {
+            return boxerController.PunchesThrown <= 0 ? 0 : Mathf.FloorToInt((100 * boxerController.PunchesSuccess) / boxerController.PunchesThrown);
+        }
+
+        /// <summary>
+        /// Returns own inside a leaderColor tag when this side leads, and unchanged otherwise.
+        /// Figures that print alike count as a tie, so 12.501 against 12.499 tints neither "12.50".
+        /// The tag lives in the text, so the next ShowResults replaces it.
+        /// </summary>
+        private string MarkLeader(bool leads, string own, string rival)
+        {
+            if (!leads || own == rival)
+                return own;
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(leaderColor), own);
         }
 
         public override void Submit()
